When opening the change-password page fails, the logged exception does not show where the failure happened. Its stack trace starts at the error handler in the change-password service, not at the navigation code that threw. When the failure arrives as the only entry of an AggregateException, the log records that wrapper and not the failure itself. The log entry should carry the actual failure with its original stack trace, so that a broken page can be diagnosed from the log. An aggregate holding several failures should still be logged whole. Callers must keep getting false and an empty string, and the log message text stays the same.

The main-thread navigation call has an OnException handler attached, and that handler does one thing: it executes throw exception on the object it was given. The handler's comment says the exception then reaches the surrounding catch, which logs it and lets the method report failure. That control flow is right. What goes wrong is the state of the exception by the time LogError receives it, and the log is the only place the failure is recorded, because the method returns just false and an empty string.

The cause is how C# treats a throw statement that names an exception object. It counts as a fresh throw, so the runtime discards the stack frames collected so far and starts again at that statement. The type and message survive, but the trace now begins in the handler lambda. For a service whose work is to open a page on another thread, the lost part is the useful one: whether the page, its setup or the thread switch failed.

Take a navigation that fails with an InvalidOperationException raised a few calls deep. At present the logged object is that same InvalidOperationException, but its trace starts at the lambda passed to OnException and the deeper frames are gone. Capturing it with ExceptionDispatchInfo and calling Throw on the capture keeps the deeper frames and appends the rethrow point after them. In both cases the method ends at the same return with false and string.Empty, so only the log content differs.

There is a second way the real failure gets obscured. Exceptions that come out of task plumbing are often wrapped in an AggregateException, and the handler passes on whatever it receives. Reading Result on the awaited value could also raise such a wrapper if that value is itself a task; I would still have to check that type. With an aggregate holding a single TimeoutException, the catch now logs the aggregate with its generic message as the primary exception. I want it to log the TimeoutException, whose own trace is intact because nobody has rethrown that inner object.

I do the unwrapping in the catch and not in the handler, since the catch sees failures from both routes: those that pass through OnException and those raised when Result is read. Only an aggregate with exactly one inner exception is opened, repeatedly if wrappers are nested. With two or more entries, choosing one would hide the others, so that aggregate is logged as it is. GetBaseException is tempting, but when it is called on an ordinary exception it follows InnerException down to the innermost one, which could drop a meaningful outer exception that the navigation code built on purpose.

Dropping the OnException call and relying on await alone would be shorter. I avoid it because the extension probably does more than forward the task, and the type of the awaited value may depend on it. Keeping the chain and changing only how the handler rethrows is the safer route. The compiler does not know that ExceptionDispatchInfo.Throw never returns, so a final throw exception stays after it; this keeps the lambda from having a reachable end, and it binds to OnException just as it does today. That last statement never runs.

The file's header comment and the handler's comment both need to match the new behaviour, and System.Runtime.ExceptionServices has to be imported. The sign-in test session builds this service directly with a NullLogger, so it compiles as before and notices nothing, because neither the constructor nor the returned tuple is involved.

A test needs a logger that records the exception it is handed. One case should have navigation throw from a named helper method and assert that the recorded trace mentions that method. A second should fail with a one-entry aggregate and expect the inner object, and a third should use two entries and expect the aggregate itself. Each should also assert the false result with an empty password.

@@ -1,7 +1,9 @@
 /*
  * Opens the change-password page on the main thread and waits for the page to hand back the new
  * password. A non-empty result returns (true, password). An empty result, null or any exception
- * gives (false, empty string), and exceptions are logged.
+ * gives (false, empty string), and exceptions are logged. The logged exception is the failure
+ * itself: it keeps the stack trace of the place that threw it, and an AggregateException that
+ * only wraps a single failure is replaced by that failure.
  */
 using Lantedor.Mobile.Application.Pages.Login;
 using Lantedor.Mobile.Core.Extensions;
@@ -9,6 +11,7 @@
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Lantedor.Mobile.Application.Services
@@ -44,7 +47,12 @@
                     .OnException(exception =>
                     {
                         // The handler rethrows the exception; when it reaches this method, the
-                        // catch below logs it and the method reports failure.
+                        // catch below logs it and the method reports failure. The rethrow goes
+                        // through ExceptionDispatchInfo, because a plain throw of the object would
+                        // restart its stack trace here and hide where the navigation failed.
+                        ExceptionDispatchInfo.Capture(exception).Throw();
+
+                        // Never reached, but the compiler does not know that Throw() always throws.
                         throw exception;
                     });
                 
@@ -59,10 +67,30 @@
             }
             catch (Exception e)
             {
-                _logger?.LogError(e, "An exception was thrown while trying change password");
+                // Failures from the handler above and from reading the result both end up here, so
+                // this is the one place where wrappers are taken off.
+                _logger?.LogError(GetActualFailure(e), "An exception was thrown while trying change password");
             }
 
             return (false, string.Empty);
         }
+
+        /// <summary>
+        /// Takes off every <see cref="AggregateException"/> that holds exactly one exception.
+        /// </summary>
+        /// <remarks>
+        /// An aggregate with several exceptions is returned as it is, so that none of them is lost.
+        /// Inner exceptions of other exception types are left alone, since the outer one was
+        /// created on purpose and says more about the failure.
+        /// </remarks>
+        private static Exception GetActualFailure(Exception exception)
+        {
+            while (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                exception = aggregate.InnerExceptions[0];
+            }
+
+            return exception;
+        }
     }
 }
